The dependent-news list can only lay out its grid across: when MaxCell is more than 1, items fill the first row from left to right, then the next row, and so on. Sites that show attached articles as side-by-side columns want the list to read down each column instead, the way newspaper columns and most list controls with a vertical repeat direction do. Add a page-author setting that chooses between the present across-first order and a down-first order. The default must keep today's markup unchanged. The design-time preview must show the same arrangement as the rendered page.

Today Render has two layouts. When MaxCell is 1, every item is joined into a single cell, with Prefix and Suffix written once around the whole run. For any other value, 0 included, the grid branch runs. It keeps a `cell` counter for the column within the current row and a `row` counter for the row index, starts a new TableRow whenever `cell` returns to 0, and moves to the next row once `cell >= this.MaxCell`. Items therefore always fill row by row. With five items and MaxCell 2, the rows hold items (0,1), (2,3) and (4), and the last row is padded with one empty cell. Nothing lets a page author say that the same five items should read down two columns.

The designer's GetDesignTimeHtml copies the grid branch almost line for line and fills it with ten copies of the static sample item. Any new layout has to go into both places, or the preview stops matching the page. The comment before `table.RenderControl(output)` in the designer already asks for the two to be kept in step.

Order is the one thing the control cannot currently express. So I want a single new setting for the order and nothing else. The framework already has `System.Web.UI.WebControls.RepeatDirection`, with Horizontal and Vertical, in a namespace the file imports. Page authors know it from the list controls, so I use that enum instead of inventing a flag. The property follows the pattern of the others: a private backing field, a `DefaultValue` attribute, `Category("Data")` and `NotifyParentProperty(true)` like MaxCell, and a Chinese summary and description. Its default is `RepeatDirection.Horizontal`, so any existing markup that omits it renders exactly as it does now. The property is named `RepeatDirection`, the same as its type. C# resolves `RepeatDirection.Vertical` inside the class to the enum member, so no qualification is needed.

I considered reworking the existing grid loop so it handles both directions through index arithmetic. I decided against it. The horizontal branch works, its comments carry worked examples, and the default must not change in any detail. A separate `else if (this.RepeatDirection == RepeatDirection.Vertical)` branch between the joined-cell branch and the existing grid branch leaves the horizontal code alone. Because the check comes after `this.MaxCell == 1`, a MaxCell of 1 still joins everything into one cell whatever the direction. That is right: there are no columns for a direction to apply to.

For the vertical layout I first fix the shape. `columns` is MaxCell when it is greater than 1, and 1 otherwise. Only MaxCell 0 reaches that fallback in practice. In the horizontal branch, MaxCell 0 makes `cell >= this.MaxCell` true after every item, so each item sits on its own row, which is a single column. Using one column for vertical gives the same picture and avoids dividing by zero. `rows` is the ceiling of count over columns, computed as `(count + columns - 1) / columns`. Render only reaches this code when `newsList.Count > 0`, so `rows` is at least 1. The designer returns early when `Count == 0`, so the same holds there.

The resolver is the subtle part. `ResolverInfo.DescOrderNumber` is set to the item count before anything is resolved, and `NextOrderNumber` is called once after each item. A comment in Render's joined-cell loop says this keeps the resolver in step with the loop index. The `{OrderNumber}` placeholder is documented as following the original order of the data. If I resolved items while walking the table row by row, item 3 would be resolved second and would get the wrong order number. So the vertical branch works in two passes. The first loop walks the items in their own order and resolves each into a `texts` array, wrapped in Prefix and Suffix as the horizontal grid does per cell. It calls `NextOrderNumber` after each one. The second pass builds the rows and places `texts[cell * rows + row]` into each cell.

Alternation has to match the grid's idea of it. In the horizontal grid, AlternatingTemplateText applies by row index, so whole rows alternate. In the vertical layout, item i sits in row `i % rows`, so the first pass picks the template with `(i % rows) % 2 == 1 && AlternatingTemplateText != ""`. Whole visual rows then still alternate, which is what an author styling stripes expects. For the five-item, MaxCell 2 case, rows is 3: row 0 holds items 0 and 3, row 1 holds items 1 and 4 and uses the alternate template, and row 2 holds item 2 plus an empty cell. Under the present lines, the same input puts items 2 and 3 on the alternate row.

Filled cells get `VerticalAlign.Top`, as Render's horizontal cells do. Cells whose index falls past the end of `texts` are added as plain, empty TableCells, like the padding cells in the horizontal branch. Some column shapes leave a whole trailing column empty. With five items and MaxCell 4, rows is 2, the columns hold (0,1), (2,3), (4) and nothing, and the fourth column is two empty cells. That matches how column-first layouts usually behave, and it keeps every row at exactly `columns` cells, so the table stays rectangular.

The designer branch repeats the same arithmetic with `this.Count` and the static sample item, reading every setting through `this.listFile`. I give its filled cells the top alignment too. The horizontal preview lacks it, and the comment there says so, which is still true after this change. I see no reason to add a second mismatch in new code. With the ten sample items and MaxCell 3, rows is 4. Column 0 holds items 0 to 3, column 1 holds items 4 to 7, and column 2 holds items 8 and 9, so the third cell of rows 2 and 3 is empty. That is the same two empty cells the horizontal preview produces, in a different place.

Several comments need updating. The header comment says MaxCell chooses between one joined cell and a grid with one cell per item. It should now also say that the direction setting decides whether that grid fills across or down. The comment above the MaxCell test in Render describes only two branches, so it has to mention the vertical branch and say that a MaxCell of 1 ignores the direction. The other comments describe the horizontal branch and stay accurate.

Nothing else in the render path changes. The DefaultValue output for an empty or missing collection, the red warning on pages other than Show, the style and attribute copying onto the inner table, and the rendering of only that inner table all sit outside the new branch. The shared `ResolverInfo` field is still used the same way: one `NextOrderNumber` per item, after that item is resolved.

A test should pin down several things. With the default direction, the markup is byte-for-byte what it is today, for MaxCell 0, 1 and 2. With Vertical and MaxCell 2 on five items, the cells in table order hold items 0, 3, 1, 4, 2 and one empty cell, and the middle row uses AlternatingTemplateText when it is set. A template containing `{OrderNumber}` numbers the items in item order, not cell order. Vertical with MaxCell 0 gives one item per row. Vertical with MaxCell 1 still produces the single joined cell with Prefix and Suffix written once. For the designer, setting Vertical with MaxCell 3 should give four rows of three cells, the last two rows ending in an empty cell, and no exception text in the preview.

@@ -3,7 +3,9 @@
  * template-driven layout as the news class list. Render works only on a Show page, taking the
  * DependentNews collection from that page's NewsInfo; any other page gets a warning. The shared
  * resolver fills each item into TemplateText or AlternatingTemplateText. MaxCell chooses between
- * one joined cell and a grid with one cell per item. ListDependentNewsDesigner reproduces the
+ * one joined cell and a grid with one cell per item; RepeatDirection decides whether that grid fills
+ * across each row (Horizontal, the default) or down each column (Vertical). ListDependentNewsDesigner
+ * reproduces the
  * layout at design time with ten copies of a static sample item.
  */
 using System;
@@ -72,6 +74,11 @@
         private byte _MaxCell = 1;
 
         /// <summary>
+        /// 项的排列方向。
+        /// </summary>
+        private RepeatDirection _RepeatDirection = RepeatDirection.Horizontal;
+
+        /// <summary>
         /// Shared resolver reused across renders; Render sets its DescOrderNumber to the item count
         /// first and calls NextOrderNumber once after each item.
         /// </summary>
@@ -212,6 +219,23 @@
             set
             {
                 this._MaxCell = value;
+            }
+        }
+
+        /// <summary>
+        /// 项的排列方向。Horizontal 表示逐行从左到右排列，Vertical 表示逐列从上到下排列。
+        /// 仅当 MaxCell 不为 1 时有效。
+        /// </summary>
+        [DefaultValue(typeof(RepeatDirection), "Horizontal"), Category("Data"), NotifyParentProperty(true), Description("项的排列方向。仅当 MaxCell 不为 1 时有效。")]
+        public RepeatDirection RepeatDirection
+        {
+            get
+            {
+                return this._RepeatDirection;
+            }
+            set
+            {
+                this._RepeatDirection = value;
             }
         }
 
@@ -284,9 +308,10 @@
                 // which is the only thing rendered.
                 table.ApplyStyle(this.ControlStyle);
                 table.CopyBaseAttributes(this);
-                // A MaxCell of 1 joins all items into one cell; other values, 0 included, use the
-                // grid branch. There is no CellWrap setting here, so cells keep the default
-                // wrapping.
+                // A MaxCell of 1 joins all items into one cell whatever RepeatDirection says;
+                // other values, 0 included, use one of the grid branches, column-first for
+                // Vertical and row-first otherwise. There is no CellWrap setting here, so cells
+                // keep the default wrapping.
                 if (this.MaxCell == 1)
                 {
                     // 不分行列
@@ -325,6 +350,40 @@
                     td.Text = txt;
                     table.Rows.Add(tr);
                 }
+                else if (this.RepeatDirection == RepeatDirection.Vertical)
+                {
+                    // Items run down the columns: item i sits in row i % rows and column i / rows.
+                    // A MaxCell of 0 is treated as one column, as the row-first branch also puts
+                    // one item on each row in that case.
+                    int columns = this.MaxCell > 1 ? this.MaxCell : 1;
+                    int rows = (newsList.Count + columns - 1) / columns;
+                    // Items are resolved in their own order so NextOrderNumber stays in step with
+                    // the item index; alternation still goes by the row the item lands in.
+                    string[] texts = new string[newsList.Count];
+                    for (int i = 0; i < newsList.Count; i++)
+                    {
+                        int row = i % rows;
+                        texts[i] = this.Prefix + this.ResolverInfo.ResolveDependentNewsInfo(newsList[i], (row % 2 == 1 && this.AlternatingTemplateText != "" ? this.AlternatingTemplateText : this.TemplateText)) + this.Suffix;
+                        this.ResolverInfo.NextOrderNumber();
+                    }
+                    // With MaxCell 2 and 5 items there are 3 rows: (0,3), (1,4) and (2, empty).
+                    for (int row = 0; row < rows; row++)
+                    {
+                        TableRow tr = new TableRow();
+                        table.Rows.Add(tr);
+                        for (int cell = 0; cell < columns; cell++)
+                        {
+                            TableCell td = new TableCell();
+                            tr.Cells.Add(td);
+                            int index = cell * rows + row;
+                            if (index < texts.Length)
+                            {
+                                td.VerticalAlign = VerticalAlign.Top;
+                                td.Text = texts[index];
+                            }
+                        }
+                    }
+                }
                 else
                 {
                     // cell is the column in the current row and row is that row's index; a new
@@ -484,6 +543,36 @@
                     td.Text = txt;
                     table.Rows.Add(tr);
                 }
+                else if (this.listFile.RepeatDirection == RepeatDirection.Vertical)
+                {
+                    // Same column-first layout as Render, built from the static sample item; with
+                    // ten samples and MaxCell 3 the columns hold 4, 4 and 2 items.
+                    int columns = this.listFile.MaxCell > 1 ? this.listFile.MaxCell : 1;
+                    int rows = (this.Count + columns - 1) / columns;
+                    string[] texts = new string[this.Count];
+                    for (int i = 0; i < this.Count; i++)
+                    {
+                        int row = i % rows;
+                        texts[i] = this.listFile.Prefix + this.ResolverInfo.ResolveDependentNewsInfo(Alrolix.Website.WebControls.Designer.ResolverDependentNewsInfo.dependentNewsInfo, (row % 2 == 1 && this.listFile.AlternatingTemplateText != "" ? this.listFile.AlternatingTemplateText : this.listFile.TemplateText)) + this.listFile.Suffix;
+                        this.ResolverInfo.NextOrderNumber();
+                    }
+                    for (int row = 0; row < rows; row++)
+                    {
+                        TableRow tr = new TableRow();
+                        table.Rows.Add(tr);
+                        for (int cell = 0; cell < columns; cell++)
+                        {
+                            TableCell td = new TableCell();
+                            tr.Cells.Add(td);
+                            int index = cell * rows + row;
+                            if (index < texts.Length)
+                            {
+                                td.VerticalAlign = VerticalAlign.Top;
+                                td.Text = texts[index];
+                            }
+                        }
+                    }
+                }
                 else
                 {
                     TableRow tr = null;
